The tactic manager shows the same kinds of data for three separate sources: the user's own tactics, third-party ones and mix ones. Each source has its own members for reading and refreshing its displayed functions, formulas and groups, and their names do not follow one pattern. A view that serves more than one source has to branch over all of them itself, which is easy to get wrong. Let callers say which source they want, and whether they want functions or formulas, when reading or refreshing displayed lists and groups. An unknown source must be rejected. Existing members and implementers must keep working unchanged.

The service exposes its displayed tactics as three parallel families. The user's own functions refresh through RefreshShowFuncs, third-party ones through RefreshShowThirdFuncs and mix ones through RefreshShowMixFuncs. The comments on RefreshThirdTactics and RefreshMixTactics say outright that the members after them mirror the local lists. The mirroring is deliberate, but the source is encoded only in the member name, so nothing in the contract lets a caller pass the source along as a value.

That matters as soon as a piece of code has to work for whichever source is active. It needs a three-way branch, doubled because functions and formulas are separate members too. That makes six possible calls for reading tactics, six for reading groups and six for refreshing. Views that switch between sources probably carry some of this branching already, though I still have to check how much of it there is.

The names make such branches fragile. The locked reader for third-party formula groups is ReadThirdFormualGroupByLock and the mix one is ReadMixFormualGroupByLock, both with a singular Group, while their function counterparts end in FuncGroupsByLock. The local formula one is ReadLocalFormualGroupCheckItems, with no ByLock at all. The local refresh members carry no source word: they are just RefreshShowFuncs and RefreshShowFormuals. Someone who guesses a name from the pattern goes wrong, and since the return types match across sources, a mix list read where a third-party one was meant still compiles.

I want a small enum for the source and three operations that accept it: read the displayed tactics, read the displayed groups, and refresh the displayed list. ETacticListKind gets Local, Third and Mix, the words the member names already use. For the function or formula choice I take a bool called bFormular, true for formulas, because that is the naming GetStrategy uses for the same question. A second enum would only add another concept for a two-valued choice.

The obvious alternative is to declare the three operations on ITacticManagerService itself. TacticManagerService implements that interface, so any new abstract member would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they need a runtime and language version I cannot assume for this program. Extension methods avoid both problems: they need nothing from the implementer, and callers still write them as calls on the service.

They also fit because the operations hold no state. Each one only selects an existing member, so everything it needs is already public on the interface. The locking stays inside the service: the two readers go through the locked read members and never touch the BindingList properties such as ShowLocalFormuals. A caller that wants to bind to a live list keeps using those properties directly, because this feature concerns snapshots and refreshes, not binding.

Take a caller that wants third-party formulas. Today it has to know that the member is ReadThirdFormualsByLock and write that into its own branch. With the new operation it calls ReadShowTacticsByLock with ETacticListKind.Third and true, which returns exactly what service.ReadThirdFormualsByLock() returns. With Local and true, ReadShowGroupsByLock ends up in ReadLocalFormualGroupCheckItems, so the odd name is dealt with in one place.

Refreshing has one more input. The existing refresh members take bRefreshDt with a default of true, and I keep both that name and that default, so leaving it out means the same thing on either route. RefreshShowTactics with Mix, false and false therefore calls RefreshShowMixFuncs(false). For Local there are two overloads of RefreshShowFuncs, one taking a bool and one taking a CFuncModel first. Passing a bool picks the first, which is the plain refresh I want; the overload that starts from an opened or saved tactic has no use here.

An enum in C# can hold a value outside its named members, so each switch needs an answer for something like (ETacticListKind)3. Falling back to Local would quietly show the user's own tactics under the wrong heading, and an empty list would look like a source with no content. I throw ArgumentOutOfRangeException naming listKind instead. Local is the first member and so the value of an uninitialised field, which seems a reasonable starting point for a view.

I leave the reload of the underlying tactics out. RefreshThirdTactics and RefreshMixTactics take no arguments, while the local reload probably needs a choice between synchronous and not, so a common operation would have to ignore a parameter for two of the three sources. Only the refresh of what is displayed has the same shape everywhere, and that is the part that can be chosen by kind without hiding a difference.

Extension methods are easy to miss when reading the interface, so the comments beside the existing families should point to them. The local function refresh, the start of the formula members, and the third-party and mix reload comments each get a short pointer. The existing sentences there remain true, since every member keeps its place and meaning; the pointer only tells the reader what to use when the source is decided at run time.

A test should use a fake service whose members return distinct lists and record refresh calls. For all six combinations of kind and bFormular it should check that the tactic reader and the group reader return the list of the matching member, because a swapped pair is the mistake the compiler cannot catch. For refresh it should check that exactly one member runs, that bRefreshDt arrives as given, and that omitting it passes true. Finally, an undefined kind should throw from all three operations without the fake recording any call.

@@ -10,6 +10,16 @@
 namespace ZenleTec.Modules.Interfaces.Tactic
 {
     /// <summary>
+    /// The sources of displayed tactics: the user's own, third-party and mix.
+    /// </summary>
+    public enum ETacticListKind
+    {
+        Local,
+        Third,
+        Mix
+    }
+
+    /// <summary>
     /// Holds the cached functions and formulas, their displayed lists and groups, compile state,
     /// errors and search results. Methods returning string return an error message, empty on
     /// success.
@@ -115,6 +125,7 @@
 
         /// <summary>
         /// 函数刷新,bRefreshDt表示是否完全刷新，还是从原来的基础上刷新
+        /// To pick the source at run time, see <see cref="TacticListExtensions.RefreshShowTactics"/>.
         /// </summary>
         void RefreshShowFuncs(bool bRefreshDt = true);
 
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// The members that follow mirror the function members above, for formulas.
+        /// <see cref="TacticListExtensions"/> reads and refreshes either side by its bFormular argument.
         /// </summary>
         BindingList<CFuncModel> ShowLocalFormuals { get; }
 
@@ -587,6 +599,7 @@
 
         /// <summary>
         /// Reloads third-party tactics; the members that follow mirror the local lists for them.
+        /// <see cref="TacticListExtensions"/> reaches these lists by <see cref="ETacticListKind.Third"/>.
         /// </summary>
         void RefreshThirdTactics();
 
@@ -620,6 +633,7 @@
 
         /// <summary>
         /// Reloads mix tactics; the members that follow mirror the local lists for them.
+        /// <see cref="TacticListExtensions"/> reaches these lists by <see cref="ETacticListKind.Mix"/>.
         /// </summary>
         void RefreshMixTactics();
 
@@ -642,4 +656,71 @@
         List<CTacticGroupCheckItem> ReadMixFormualGroupByLock();
         #endregion
     }
+
+    /// <summary>
+    /// Reads and refreshes the displayed tactics of a source chosen at run time. bFormular picks
+    /// formulas when true and functions when false.
+    /// </summary>
+    public static class TacticListExtensions
+    {
+        /// <summary>
+        /// 加锁读取指定来源当前显示的函数或公式
+        /// </summary>
+        public static List<CFuncModel> ReadShowTacticsByLock(this ITacticManagerService service, ETacticListKind listKind, bool bFormular)
+        {
+            switch (listKind)
+            {
+                case ETacticListKind.Local:
+                    return bFormular ? service.ReadLocalFormualsByLock() : service.ReadLocalFuncsByLock();
+                case ETacticListKind.Third:
+                    return bFormular ? service.ReadThirdFormualsByLock() : service.ReadThirdFuncsByLock();
+                case ETacticListKind.Mix:
+                    return bFormular ? service.ReadMixFormualsByLock() : service.ReadMixFuncsByLock();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listKind));
+            }
+        }
+
+        /// <summary>
+        /// 加锁读取指定来源显示的函数或公式类别
+        /// </summary>
+        public static List<CTacticGroupCheckItem> ReadShowGroupsByLock(this ITacticManagerService service, ETacticListKind listKind, bool bFormular)
+        {
+            switch (listKind)
+            {
+                case ETacticListKind.Local:
+                    return bFormular ? service.ReadLocalFormualGroupCheckItems() : service.ReadLocalFuncGroupsByLock();
+                case ETacticListKind.Third:
+                    return bFormular ? service.ReadThirdFormualGroupByLock() : service.ReadThirdFuncGroupsByLock();
+                case ETacticListKind.Mix:
+                    return bFormular ? service.ReadMixFormualGroupByLock() : service.ReadMixFuncGroupsByLock();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listKind));
+            }
+        }
+
+        /// <summary>
+        /// 刷新指定来源显示的函数或公式
+        /// </summary>
+        public static void RefreshShowTactics(this ITacticManagerService service, ETacticListKind listKind, bool bFormular, bool bRefreshDt = true)
+        {
+            switch (listKind)
+            {
+                case ETacticListKind.Local:
+                    if (bFormular) service.RefreshShowFormuals(bRefreshDt);
+                    else service.RefreshShowFuncs(bRefreshDt);
+                    break;
+                case ETacticListKind.Third:
+                    if (bFormular) service.RefreshShowThirdFormuals(bRefreshDt);
+                    else service.RefreshShowThirdFuncs(bRefreshDt);
+                    break;
+                case ETacticListKind.Mix:
+                    if (bFormular) service.RefreshShowMixFormuals(bRefreshDt);
+                    else service.RefreshShowMixFuncs(bRefreshDt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listKind));
+            }
+        }
+    }
 }
